Voltage arithmetic quietly accepts and produces values that are not numbers. Dividing a voltage by a zero current yields an infinite resistance, or NaN when the voltage is zero too. Multiplying two huge values gives an infinite power. Casting or constructing a voltage from NaN or infinity is accepted as well. These values then spread silently through later calculations and show up far from where they started. Voltages should only ever hold finite numbers. Ohm's-law and power results that cannot be represented should fail at the point where they arise, with an exception that says what went wrong.

Today the Voltage class passes whatever double it is given straight to the base class. The Voltage(double value) constructor forwards value untouched, and the explicit cast from double only calls that constructor. The (PrefixTypes, float) constructor also forwards its float unchanged. Nothing stops a NaN or an infinity from becoming the Value of a voltage. After that, every sum, difference, product and quotient built from it is NaN or infinite too.

The two cross-unit operators can also create such values from perfectly good inputs. The division operator computes u0.Value / u1.Value and wraps it in a Resistance. With new Voltage(6) / new Current(0) that is 6 / 0, so the caller gets a Resistance holding positive infinity. With new Voltage(0) / new Current(0) it is 0 / 0, a NaN resistance. Neither case raises anything. The multiplication operator has the same weakness at the top of the range. A voltage of 1e200 times a current of 1e200 gives a Power of infinity without complaint. Because all of this follows IEEE rules and never throws, the first visible symptom is usually a nonsensical number much later, with no hint of where it came from.

I want two kinds of failure, kept apart by cause. An invalid input value, a NaN or an infinity handed to a constructor or cast, is an argument error. So it should raise System.ArgumentOutOfRangeException, which fits the file's habit of System argument exceptions such as the ArgumentNullException the operators already throw. A zero current in the division is a plain division by zero, so System.DivideByZeroException is the natural type. A product or quotient of finite operands that still does not fit in a double is an overflow, so System.OverflowException.

For the constructors, the check has to run before the value reaches the base class, because the base constructor stores it. So I add a small private static helper in the Privat region. It returns its argument when the argument is finite and throws ArgumentOutOfRangeException otherwise. I call it inside the base(...) initializers. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, so it works on older framework targets too. The float constructor passes its value through the same helper and casts the result back to float. That is lossless, because the value came in as a float and passes through unchanged. The explicit cast needs no code of its own because it goes through Voltage(double). I only extend its comment so the new exception is documented where people look for it.

I could have validated in each operator and left the constructors alone. But then (Voltage)double.NaN and new Voltage(double.PositiveInfinity) would still let bad values in, and every later operation would have to defend itself. Guarding the constructors once means + and - are covered automatically. If 1e308 + 1e308 overflows, the new Voltage(...) in operator + rejects the result. The unary minus and the copy constructor only ever see values that already passed the check, so they need nothing. The copy constructor, and so Clone, still copy only the numeric value as its comment says.

For Resistance and Power, this file does not own their constructors, so the check lives in the two operators. The division first tests u1.Value == 0, which is also true for negative zero, and throws DivideByZeroException with a message that names the situation. Then it computes the quotient and checks that it is finite. That second check catches cases like 1e300 V over 1e-300 A. The multiplication computes the product once, checks it the same way, and passes it on. The existing example comments stay true: 12 V times 2 A still gives a Power of 24, and 12 V over 2 A still gives a Resistance of 6.

I do not guard the operands of * and / separately. A voltage operand can no longer be non-finite. If a Current somehow carries a NaN, the non-finite result check still stops it, so the OverflowException message speaks of "not a finite" result rather than claiming a true overflow. The default constructor and Voltage(PrefixTypes) take no value, so they are left alone.

Callers that pass ordinary numbers behave as before. new Voltage(2) * new Current(3) is still a Power of 6. new Voltage(6) / new Current(2) is still a Resistance of 3. VoltageBase's new Voltage(value) is unchanged for finite values. The static SIDerivedUnit.Divide path in the tests probably dispatches to this same division and keeps returning a Resistance. One probable knock-on effect is in Power's division that builds new Voltage(u0.Value / u1.Value). A zero current there used to produce an infinite voltage and will now raise ArgumentOutOfRangeException from this constructor. That is the intended direction, but it is worth checking whether Power should raise DivideByZeroException itself.

Tests should pin down the following. Dividing a voltage by new Current(0) throws DivideByZeroException, and so does a zero voltage over a zero current. new Voltage(1e200) * new Current(1e200) throws OverflowException. (Voltage)double.NaN, new Voltage(double.NegativeInfinity) and the float constructor with float.PositiveInfinity each throw ArgumentOutOfRangeException. Adding two voltages of 1e308 also throws. Finally, the existing 6 V and 2 A, and 2 V and 3 A, cases must keep their current results.

@@ -36,7 +36,12 @@
                 throw new System.ArgumentNullException();
             }
             // Example: 12 V times 2 A gives 24.
-            return new Power(u0.Value * u1.Value);
+            double product = u0.Value * u1.Value;
+            if (double.IsNaN(product) || double.IsInfinity(product))
+            {
+                throw new System.OverflowException("Voltage times current does not give a finite power.");
+            }
+            return new Power(product);
         }
 
         public static Resistance operator /(Voltage u0, Current u1)
@@ -45,8 +50,17 @@
             {
                 throw new System.ArgumentNullException();
             }
+            if (u1.Value == 0)
+            {
+                throw new System.DivideByZeroException("A voltage can not be divided by a current of zero.");
+            }
             // Example: 12 V over 2 A gives 6.
-            return new Resistance(u0.Value / u1.Value);
+            double quotient = u0.Value / u1.Value;
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+            {
+                throw new System.OverflowException("Voltage over current does not give a finite resistance.");
+            }
+            return new Resistance(quotient);
         }
 
         #endregion
@@ -54,6 +68,7 @@
         #region Casts
 
         //Is explicit, because Units can not be indexed with a factor
+        //Throws System.ArgumentOutOfRangeException for NaN or infinite values
         public static explicit operator Voltage(double d)
         {
             return new Voltage(d);
@@ -73,13 +88,13 @@
         public Voltage(Voltage v): base(v.Value)
 		{
 		}
-		public Voltage(double value): base(value)
+		public Voltage(double value): base(checkFinite(value))
 		{
 		}
 		public Voltage(SIUnit.PrefixTypes st): base(st)
 		{
 		}
-		public Voltage(SIUnit.PrefixTypes st, float value): base(st, value)
+		public Voltage(SIUnit.PrefixTypes st, float value): base(st, (float)checkFinite(value))
 		{
 		}
 
@@ -93,6 +108,18 @@
 			{
 				return StaticUnits.Voltage;
 			}
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite values, which no real voltage can have.
+		/// </summary>
+		private static double checkFinite(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "A voltage must be a finite number.");
+			}
+			return value;
 		}
 
 		#endregion
